A smart mobile audio format says only by its name which sample rate and bit depth it stands for. Code that wants to work out how large the exported sound becomes has to spell those numbers out again for every choice. Let each format report its sample rate, bit depth and, for a given number of channels, its uncompressed data rate, with zero for MP3. Existing choices and defaults stay as they are.

An entry today can be asked whether its type equals a given one, through Matches, and there are two default constants, both PCM_44100_16. Neither gives the numbers behind a choice. The rate and the depth live only in the spelling of members such as PCM_22050_16 and, with the rate rounded to kHz, in the caption texts, so anything that needs them as integers must carry its own mapping. The export code already branches on individual members, and a size estimate in the dialog would probably need one more such branch. The mapping belongs next to the type it describes.

I put the two basic facts into static functions that take an nType, SamplesPerSecond and BitsPerSample. The options object holds bare nType values and not entries, and so does whatever reads the default constants, so an instance-only answer would force those callers to build an entry, which needs a cUI, just to learn a number. The combined figure is different: it is what a dialog would want from the selected list item, so BytesPerSecond is an instance method beside Matches and reads meType at the time of the call. Parsing the member names would save some lines, but it would tie arithmetic to spelling. Giving the enum members other numeric values is out of the question, because the options cast stored numbers straight to nType.

MP3 needs a decision. The member name fixes neither a rate nor a depth, so both functions return 0 for it and the product is 0 as well. I prefer that to a guessed bit rate, and the comments say so, so that a caller treats zero as unknown and not as silence. A value outside the known members is a separate case: it goes through gM.UnexpectedCase and then also yields 0. BytesPerSecond asks both functions, so such a value is reported twice there, which is acceptable for something that should not happen. The channel count is a parameter because the format says nothing about mono or stereo.

Take PCM_44100_16 with two channels. At present a caller can only learn the type itself, through meType or Matches, and a caption meant for display; with the new method the entry answers 44100 times 2 times 2, which is 176400 bytes per second. PCM_11025_8 with one channel gives 11025, while PCM_11025_16 with one channel gives 22050, so the two formats that share a rate are told apart by their depth. MP3 gives 0 for any channel count. Matches itself returns what it does now, and both default constants keep their value.

A test should pin down the rate and depth of all four PCM members, since a slip there would go unnoticed by the compiler, and the zeros for MP3. One check of BytesPerSecond with one channel and one with two covers the multiplication. Nothing else has to change for this to work; the dialog and the exporter can take up the new figures later, when they need them.

@@ -27,6 +27,41 @@
         public const cSmartMobileAudioFormat.nType meDEFAULT_AUDIO_FORMAT_AS_STREAM = cSmartMobileAudioFormat.nType.PCM_44100_16;
 
         public const cSmartMobileAudioFormat.nType meDEFAULT_AUDIO_FORMAT_AS_FILE = cSmartMobileAudioFormat.nType.PCM_44100_16;
+
+        /// <summary>Sample rate in Hz of a PCM type; 0 for MP3, which fixes no rate.</summary>
+        public static int SamplesPerSecond (nType veType) {
+            switch (veType) {
+                case nType.PCM_44100_16:
+                    return 44100;
+                case nType.PCM_22050_16:
+                    return 22050;
+                case nType.PCM_11025_16:
+                case nType.PCM_11025_8:
+                    return 11025;
+                case nType.MP3:
+                    return 0;
+                default:
+                    gM.UnexpectedCase();
+                    return 0;
+            }
+        }
+
+        /// <summary>Bits per sample of a PCM type; 0 for MP3, which fixes no depth.</summary>
+        public static int BitsPerSample (nType veType) {
+            switch (veType) {
+                case nType.PCM_44100_16:
+                case nType.PCM_22050_16:
+                case nType.PCM_11025_16:
+                    return 16;
+                case nType.PCM_11025_8:
+                    return 8;
+                case nType.MP3:
+                    return 0;
+                default:
+                    gM.UnexpectedCase();
+                    return 0;
+            }
+        }
 
 
       // ---------- Fields ---------------------------------------------------------------
@@ -73,5 +108,10 @@
         public bool Matches (nType veType) {
             return meType == veType;
         }
+
+        /// <summary>Uncompressed data rate for the given channels; 0 (unknown) for MP3.</summary>
+        public int BytesPerSecond (int viChannels) {
+            return SamplesPerSecond(meType) * (BitsPerSample(meType) / 8) * viChannels;
+        }
     }
 }
